Every site worklist needs its own hard-coded test class, so checking any other worklist the service knows means writing a new class. We want one reusable getSiteWorklist() test that takes the worklist name from the caller and rejects a blank name.

Each worklist test in this file is a copy of the same class. It calls StartTest(), passes a fixed string such as "Ordered WL", "Date WL Scheduled" or "Signed 1 WL" to GetWorklistHelper.getWorklist(mWS, ...), stores the reply in mResult and calls EndTest(). The comments say it directly: the name alone decides which list the service returns. The name is the only thing that differs between these classes. So a simulation that wants a worklist without its own class, for example a site-specific one or one not yet covered, cannot get it without a new copy of this boilerplate.

I plan a single extra test class. It takes the worklist name in its constructor, keeps it in a readonly field, and passes that field to GetWorklistHelper.getWorklist in Run. The existing classes stay as they are. Callers already construct them with the default constructor and call Run(), so renaming or folding them into the new class would break that and give no benefit. I also considered giving TestGetOrderedWL an extra constructor with a name. That would make a class called "Ordered" fetch other lists, which is misleading. A separate, clearly named class keeps the fixed tests honest.

A null or blank name would reach the web service and fail somewhere far from the cause, so the constructor rejects it with ArgumentException naming the parameter. That needs a using System import. I use Trim().Length rather than newer string helpers so the check stays safe for the older framework these web-service references suggest. BaseWebMethodTest probably has a parameterless constructor, since the existing classes rely on it implicitly, so the new constructor can chain to it implicitly too.

With a name of "Dictated WL", the new test makes the same getWorklist call as TestGetDictatedWL and stores the same kind of result in mResult. With a name of "   " or null, construction throws ArgumentException for "worklistName" and never calls the service. Today neither case can be expressed without writing a class. A test should pin down that blank names throw and that the stored name is exactly the one passed to getWorklist.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.Services;
 using System.EnterpriseServices;
 
@@ -139,6 +140,31 @@
 
 namespace Velneto.RISr2.DataWindow.FormDesigner.ContentArea.WebServiceTests
 {
+    /// <summary> Test the Web Method getSiteWorklist() for a worklist named by the caller. </summary>
+    public class TestGetSiteWL : BaseWebMethodTest
+    {
+        private readonly string mWorklistName;
+
+        /// <summary> Create a test that fetches the named site worklist. </summary>
+        public TestGetSiteWL(string worklistName)
+        {
+            if (worklistName == null || worklistName.Trim().Length == 0)
+                throw new ArgumentException("A worklist name is required.", "worklistName");
+            mWorklistName = worklistName;
+        }
+
+        /// <summary> Run getSiteWorklist() for the worklist name given at construction. </summary>
+        protected override void Run(object stateInfo)
+        {
+            StartTest();
+
+            // The name given at construction decides which list the service returns.
+            mResult = GetWorklistHelper.getWorklist(mWS, mWorklistName);
+
+            EndTest();
+        }
+    }
+
     /// <summary> Test the Web Method getLookupTableControl(). </summary>
     public class TestGetLookupTableControl : BaseWebMethodTest
     {
